The fade and slide helpers that take an Await (FadeOutAw, FadeInAw, SlideDownAw, SlideUpAw) cannot be made instant. Passing 0 ms quietly becomes the 250 ms default, so a caller that wants to skip the transition still waits for a full animation. The same helpers never finish when there is nothing to animate: the Await chain stalls because Done is never called. Passing 0 ms should show or hide the targets at once and complete immediately. An empty target set should also complete, so sequences built on these helpers always move on.

Each of the four Aw transitions opens with `ms = Script.Value(ms, SlideDown)`. It then picks the ".Jar" descendants of Element, or Element itself if there are none, and sets `n` to the number of targets. Finally it starts the jQuery animation with a complete callback that decrements `n` and calls `awp.Done()` when `n` reaches zero. That works for the common case: three jars give three callbacks, and the third one finishes the Await.

Two cases fall outside it. The first is the duration. `Script.Value` returns its second argument whenever the first is falsy, much like a JavaScript `||`. A caller who passes 0 to mean "no animation, just put it in its end state" therefore gets `SlideDown`, 250 ms. So `FadeOutAw(aw, 0)` today fades for 250 ms and calls Done after that. No value a caller can pass produces an instant result. That matters for code that sometimes wants the transition and sometimes does not, for example restoring a layout on load or running a test quickly. It has to branch around the helper entirely and reproduce the ".Jar"-or-Element rule and the Done call itself.

The second case is the empty set. If Element holds no elements, the fallback leaves `el` empty, so `n` is 0. jQuery runs the complete callback once per animated element, so with nothing to animate it never runs. Even if it did, `--n` would go to -1 and never equal 0. `awp.Done()` is never reached and whatever the Await queued after the transition never runs. Nothing signals this; the sequence just stops.

What I want is this. A missing or null `ms` still means `SlideDown`. An `ms` of 0 applies the end state immediately: Hide for FadeOutAw and SlideUpAw, Show for FadeInAw and SlideDownAw. Done is then called before the method returns. An empty target set calls Done at once whatever the duration. Any other value, such as the 30 ms the existing page tests pass through `AddAw`, behaves exactly as now.

For the default I replace `Script.Value(ms, SlideDown)` with `Script.IsValue(ms) ? ms : SlideDown`. `Script.IsValue` is already used in this class and tests only for null and undefined, so 0 survives and an omitted argument still falls back. I considered checking `Arguments.Length`, as `ScrollInViewAw` and `Defer` do, but that is fragile here. These methods are usually handed to an Await through `AddAw`, and depending on how that forwards arguments, an omitted duration may arrive as an explicit undefined. In that case `Arguments.Length` would be 2 and jQuery would receive undefined instead of 250. `IsValue` gives the right answer either way.

For the instant case I call Hide or Show directly rather than passing 0 to jQuery's FadeOut or SlideUp. jQuery would probably still run its complete callback on a later timer tick, so Done would stay asynchronous and the "instant" path would still yield to other code before the next step runs. Hide and Show are what `HideJar` and `ShowJar` already use for the same target rule. jQuery's fade and slide helpers restore opacity and height once they finish, so the end state from Hide or Show matches what the animation would have left. Calling Done synchronously is the point of the option: a caller that asks for no transition gets no delay.

The order of the checks matters. The empty-set check comes first, because it has to cover every duration, including a normal 250 ms one. The instant check comes second, and the animation path stays last and unchanged. Both early exits return right after Done, so the animation line is never reached in those cases and Done cannot run twice.

I keep the four bodies written out as they are rather than folding them into a shared helper that takes the jQuery method as a delegate. The file already repeats the same five lines four times. A delegate type for jQuery's animation signatures would be new machinery for a small option. It would also make the visible pattern, pick targets, count, animate, harder to compare against `HideJar` and `ShowJar`. Each body gains the same two guarded lines, and the documentation on `FadeOutAw` describes the rules once and says they apply to all four.

Two worked examples. Take a DomElement whose Element contains two ".Jar" divs, and call `FadeOutAw(aw, 0)`. Now `ms` becomes 250, both divs fade for 250 ms, the second callback takes `n` from 1 to 0, and Done runs roughly 250 ms later. With the new lines `ms` stays 0, both divs are hidden immediately, and Done runs before `FadeOutAw` returns. Second, take an Element that is an empty jQuery set and call `SlideDownAw(aw)`. Now `ms` is 250, `n` is 0, SlideDown animates nothing, and Done never runs. With the new lines `n == 0` sends it straight to `awp.Done()`.

Edge cases I have checked against the new lines: an `ms` of null or undefined still becomes 250. A positive `ms` goes to jQuery unchanged. A negative `ms` also passes through to jQuery as before; I am not giving it any new meaning. When there are no ".Jar" descendants but Element itself is non-empty, the instant path hides or shows Element, which matches the animated path's target. The comment on the `SlideDown` constant says it applies "when no ms is given", which is still true. I extend it to say that 0 is kept rather than replaced, so the two comments do not disagree.

Tests should pin down four things. `FadeOutAw(aw, 0)` on an element with jars leaves every jar hidden and runs the next Await step synchronously. `FadeInAw(aw, 0)` leaves them visible again. A DomElement with an empty Element completes each of the four transitions instead of stalling the chain. The existing `AddAw(de.FadeOutAw, 30)` and `AddAw(de.FadeInAw, 30)` steps still animate and complete as before.

@@ -36,6 +36,8 @@
         public static bool BrowserDebug { get { return (bool)Storage.GetLocal("BrowserDebug"); } }
         /// <summary>
         /// Default duration in milliseconds for the fade and slide methods when no ms is given.
+        /// An ms of 0 is kept rather than replaced by this default; it makes those methods hide or
+        /// show their targets at once.
         /// </summary>
         const int SlideDown = 250;
         /// <summary>
@@ -190,37 +192,56 @@
         /// <summary>
         /// Animates the ".Jar" descendants, or Element itself if there are none. n counts
         /// outstanding callbacks, so Done runs after the last element finishes; three jars give
-        /// three callbacks, and only the third calls Done.
+        /// three callbacks, and only the third calls Done. The same rules hold for FadeInAw,
+        /// SlideDownAw and SlideUpAw. A missing or null ms means SlideDown; ms 0 hides or shows the
+        /// targets at once and calls Done before returning. An empty target set also calls Done at
+        /// once, since no animation callback would ever fire for it.
         /// </summary>
         public void FadeOutAw(Await awp, int ms)
-        {   ms = Script.Value(ms, SlideDown);
+        {   ms = Script.IsValue(ms) ? ms : SlideDown;
             var el = jQuery.Select(".Jar", Element);
             el = el.Length > 0 ? el : Element;
             int n = el.Length;
+            if (n == 0)
+            {   awp.Done(); return;}
+            if (ms == 0)
+            {   el.Hide(); awp.Done(); return;}
             el.FadeOut(ms, () => { if (--n == 0) awp.Done(); });}
 
         [AlternateSignature]public extern void FadeInAw(Await awp);
         public void FadeInAw(Await awp, int ms)
-        {   ms = Script.Value(ms, SlideDown);
+        {   ms = Script.IsValue(ms) ? ms : SlideDown;
             var el = jQuery.Select(".Jar", Element);
             el = el.Length > 0 ? el : Element;
             int n = el.Length;
+            if (n == 0)
+            {   awp.Done(); return;}
+            if (ms == 0)
+            {   el.Show(); awp.Done(); return;}
             el.FadeIn(ms, () => { if (--n == 0) awp.Done(); });}
 
         [AlternateSignature]public extern void SlideDownAw(Await awp);
         public void SlideDownAw(Await awp, int ms)
-        {   ms = Script.Value(ms, SlideDown);
+        {   ms = Script.IsValue(ms) ? ms : SlideDown;
             var el = jQuery.Select(".Jar", Element);
             el = el.Length > 0 ? el : Element;
             int n = el.Length;
+            if (n == 0)
+            {   awp.Done(); return;}
+            if (ms == 0)
+            {   el.Show(); awp.Done(); return;}
             el.SlideDown(ms, () => { if (--n == 0) awp.Done(); });}
 
         [AlternateSignature]public extern void SlideUpAw(Await awp);
         public void SlideUpAw(Await awp, int ms)
-        {   ms = Script.Value(ms, SlideDown);
+        {   ms = Script.IsValue(ms) ? ms : SlideDown;
             var el = jQuery.Select(".Jar", Element);
             el = el.Length > 0 ? el : Element;
             int n = el.Length;
+            if (n == 0)
+            {   awp.Done(); return;}
+            if (ms == 0)
+            {   el.Hide(); awp.Done(); return;}
             el.SlideUp(ms, () => { if (--n == 0) awp.Done(); });}
 
         /// <summary>
